In Auto mode the scroll view should be exactly as large as its content, but it only manages that loosely. After cell size, spacing, padding or the constraint is changed, the view keeps its old size until later in the frame. Under stretched anchors it ends up too large by the parent's size. It also redoes the whole content layout every frame, even when nothing has changed.

Auto size should be right immediately after such a change, correct under any anchors, and cost no layout work on idle frames. Items moved by other code will then no longer be pulled back every frame. Manual mode must stay untouched.

Auto mode makes one promise: the component's own rectangle equals the layout size of the content. I see three ways in which the present code falls short of that, and they all meet in the same few lines, so I want to treat them as one problem instead of three.

The first is in LateUpdate. It asks whether `_contentTransform.hasChanged` is true and, if so, calls UpdateScrollViewSize. Unity raises that flag when a transform changes but never lowers it; whoever reads it has to set it back to false. LateUpdate does not do that, and probably nothing else does either. So once the flag is up, the condition holds on every later frame, and in Auto each of those frames goes through GetPreferredSize and its forced layout rebuild. A list that sits still for 60 frames pays for 60 rebuilds.

The second is the way the size is applied. UpdateScrollViewSize assigns the preferred size to `sizeDelta`, and the comment beside that line already admits that this equals the real size only when the anchors coincide. Take a preferred size of 210 by 170 and a root stretched over a parent of 800 by 600. The present assignment gives a rectangle of 1010 by 770, because the delta is added to what the parent contributes. The view is wrong by exactly the parent's size, and no number of further frames corrects it.

The third is timing. The setters for CellSize, Spacing, Constraint, ConstraintCount and Padding write to the GridLayoutGroup and stop there. With five items of 100 by 50, spacing of 10 and two fixed columns, the root measures 210 by 170. If a caller sets ConstraintCount to 3, the right size becomes 320 by 110, yet a caller reading the rectangle on the next line still finds 210 by 170 and has to wait for LateUpdate. CardList forwards ScrollGridViewType, Constraint and ConstraintCount straight to this component, so this is a path that other code really takes.

The obvious small repair is to set `hasChanged` to false after handling it. I do not want to stop there. The flag is shared by everybody who looks at that transform, so clearing it here could hide a change from some other reader. It also goes up for things that have nothing to do with size, such as scrolling the content or moving a parent, so a list being scrolled would still rebuild on every frame.

Worse, clearing the flag would lose changes that the constant rebuilding happens to pick up today. The Padding getter returns the group's own RectOffset, so a caller can write to `Padding.left` without passing through any setter. Neither the group nor the transform hears about that. Today the next LateUpdate repairs it by accident, and I do not want to take that away from a caller who relies on it.

So I compare the inputs themselves. A small private struct, SizeInputs, records what the result depends on: cell size, spacing, the four padding values, the constraint and its count, the two fit modes, the number of active children, and the current sizes of the content and of the root. UpdateScrollViewSize stores this record once it has applied a size. UpdateScrollViewSizeIfChanged reads a fresh record, returns if it matches, and otherwise does the full update.

LateUpdate then calls only that checked version, and so do the five setters. Using the same check in the setters matters because assigning a value that is already in place then triggers no rebuild. In the column example, the setter writes 3, the record no longer matches the stored 2, and the root is 320 by 110 before the setter returns. The LateUpdate that follows normally finds nothing left to do.

For the size itself I use `SetSizeWithCurrentAnchors` on each axis, which takes the parent's share into account. Over the 800 by 600 parent it yields a delta of -590 by -430 and so a real rectangle of 210 by 170. With coinciding anchors the parent's share is zero and the delta equals the preferred size, exactly as it does now, so views laid out that way keep their values.

The root's own size has to be part of the record. Under stretched anchors, a parent that changes size drags the root along, and the delta must then be worked out again. It also preserves today's behaviour where a root resized by hand in Auto snaps back to its content. The content's size is there for a related reason: when something outside this class alters the layout, the content's fitter normally changes that rectangle, and the next check notices. Such a change can arrive one frame later than it does now, which I accept.

I take the record after the resize and not before it. Resizing the root may move the content's rectangle if the content is anchored to stretch inside its viewport. If the regular layout pass then restores the content's size, the next check sees a difference, runs one more update and settles. That is at most a brief correction after a change, not a standing cost.

There is one visible consequence beyond size. The forced rebuild also places every item in its cell, so at present an item moved by other code in Auto is pulled back on each frame. Afterwards it stays where it was put until the next layout. I consider this part of no longer laying out idle frames, and the task says so. StartCorner, StartAxis and ChildAlignment only decide where cells go, so their setters have no reason to touch the size; the grid marks itself for layout when they change.

A few details of the check matter because it runs every frame. Comparing the struct through the default Equals would box it and create garbage, so it gets an explicit Matches method over its fields. The children are counted with an index loop, since enumerating a Transform allocates. Only children active in the hierarchy count, because the grid skips the rest. In Manual the method returns before reading anything, so that mode keeps whatever size it was given.

Tests should pin down four things. With Auto on and five items, setting ConstraintCount from 2 to 3 must give 320 by 110 immediately. Under stretched anchors the rectangle, not `sizeDelta`, must equal the content's preferred size, also after the parent is resized. Writing `Padding.left` in place must still be reflected after LateUpdate. And an item displaced by hand must stay displaced across idle frames, which is the simplest observable sign that no rebuild is running. A last check in Manual should confirm that none of the setters changes the root's size.

@@ -3,7 +3,8 @@
  * View". Most of its properties pass straight through to the GridLayoutGroup on Viewport/Content,
  * to ScrollViewExtend or to the ScrollRect. In Auto mode it sizes its own RectTransform to the
  * content's layout size. This happens on enable, when the view type changes, after an item is
- * added or removed, and in LateUpdate whenever the content transform reports a change. Items are
+ * added or removed, when a property that affects the size is set, and in LateUpdate whenever
+ * something the size depends on differs from the last time it was applied. Items are
  * cloned from an inactive child "TempGameObject", whose size becomes the cell size. The creator
  * class builds that hierarchy and adds this component last.
  */
@@ -75,9 +76,14 @@
         /// </summary>
         public Vector2 CellSize
         {
-            // These pass-through setters do not call UpdateScrollViewSize themselves.
+            // Setters that affect the content's size bring the Auto size up to date at once. The
+            // other pass-through setters only forward the value.
             get { return _gridLayoutGroup.cellSize; }
-            set { _gridLayoutGroup.cellSize = value; }
+            set
+            {
+                _gridLayoutGroup.cellSize = value;
+                UpdateScrollViewSizeIfChanged();
+            }
         }
         /// <summary>
         /// 子选项间的间距
@@ -85,7 +91,11 @@
         public Vector2 Spacing
         {
             get { return _gridLayoutGroup.spacing; }
-            set { _gridLayoutGroup.spacing = value; }
+            set
+            {
+                _gridLayoutGroup.spacing = value;
+                UpdateScrollViewSizeIfChanged();
+            }
         }
         /// <summary>
         /// 子选项的开始拐角
@@ -117,7 +127,11 @@
         public GridLayoutGroup.Constraint Constraint
         {
             get { return _gridLayoutGroup.constraint; }
-            set { _gridLayoutGroup.constraint = value; }
+            set
+            {
+                _gridLayoutGroup.constraint = value;
+                UpdateScrollViewSizeIfChanged();
+            }
         }
         /// <summary>
         /// 子对象个数
@@ -125,7 +139,11 @@
         public int ConstraintCount
         {
             get { return _gridLayoutGroup.constraintCount; }
-            set { _gridLayoutGroup.constraintCount = value; }
+            set
+            {
+                _gridLayoutGroup.constraintCount = value;
+                UpdateScrollViewSizeIfChanged();
+            }
         }
         /// <summary>
         /// 横向上滚动条可视状态
@@ -174,7 +192,11 @@
         public RectOffset Padding
         {
             get { return _gridLayoutGroup.padding; }
-            set { _gridLayoutGroup.padding = value; }
+            set
+            {
+                _gridLayoutGroup.padding = value;
+                UpdateScrollViewSizeIfChanged();
+            }
         }
 
         /// <summary>
@@ -209,9 +231,23 @@
             if(_scrollGridViewType != ScrollGridViewType.Auto) return;
             // 计算自身大小 并设置到自身的 RectTransform 上
             Vector2 preferredSize = GetPreferredSize();
-            // sizeDelta equals the real size only when the anchors coincide. With stretched
-            // anchors the value is added to the size the parent gives.
-            GetComponent<RectTransform>().sizeDelta = preferredSize;
+            // With stretched anchors sizeDelta is added to the size the parent gives, so the size
+            // is set through a call that takes the anchors into account.
+            RectTransform ownTransform = GetComponent<RectTransform>();
+            ownTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredSize.x);
+            ownTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredSize.y);
+            // Read after resizing, because the new size can also move the content's rect.
+            _appliedInputs = ReadSizeInputs();
+        }
+        /// <summary>
+        /// Updates the Auto size only if something it depends on differs from the last time it was
+        /// applied, so that idle frames do not rebuild the layout.
+        /// </summary>
+        private void UpdateScrollViewSizeIfChanged()
+        {
+            if(_scrollGridViewType != ScrollGridViewType.Auto) return;
+            if(_appliedInputs.Matches(ReadSizeInputs())) return;
+            UpdateScrollViewSize();
         }
         /// <summary>
         /// 更改 ScrollView 大小
@@ -219,11 +255,72 @@
         private void LateUpdate()
         {
             // 如果发生改变
-            if (_contentTransform.hasChanged)
-            {
-                // transform.hasChanged is Unity's per-transform change flag.
-                UpdateScrollViewSize();
-            }
+            UpdateScrollViewSizeIfChanged();
+        }
+
+        /// <summary>
+        /// The values the Auto size depends on.
+        /// </summary>
+        private struct SizeInputs
+        {
+            public Vector2 CellSize;
+            public Vector2 Spacing;
+            // left, right, top, bottom. Copied, because the RectOffset can be changed in place.
+            public Vector4 Padding;
+            public GridLayoutGroup.Constraint Constraint;
+            public int ConstraintCount;
+            public ContentSizeFitter.FitMode HorizontalFit;
+            public ContentSizeFitter.FitMode VerticalFit;
+            public int ActiveItemCount;
+            public Vector2 ContentSize;
+            public Vector2 OwnSize;
+
+            // Compared field by field, since the default Equals would allocate on every frame.
+            public bool Matches(SizeInputs other)
+            {
+                return CellSize == other.CellSize
+                    && Spacing == other.Spacing
+                    && Padding == other.Padding
+                    && Constraint == other.Constraint
+                    && ConstraintCount == other.ConstraintCount
+                    && HorizontalFit == other.HorizontalFit
+                    && VerticalFit == other.VerticalFit
+                    && ActiveItemCount == other.ActiveItemCount
+                    && ContentSize == other.ContentSize
+                    && OwnSize == other.OwnSize;
+            }
+        }
+        /// <summary>
+        /// The inputs as they were when the Auto size was last applied.
+        /// </summary>
+        private SizeInputs _appliedInputs;
+
+        /// <summary>
+        /// Reads the current inputs without touching the layout.
+        /// </summary>
+        private SizeInputs ReadSizeInputs()
+        {
+            // The grid skips inactive children, so only active ones count.
+            int activeItemCount = 0;
+            for (int i = 0; i < _contentTransform.childCount; i++)
+            {
+                if (_contentTransform.GetChild(i).gameObject.activeInHierarchy) activeItemCount++;
+            }
+
+            RectOffset padding = _gridLayoutGroup.padding;
+            return new SizeInputs
+            {
+                CellSize = _gridLayoutGroup.cellSize,
+                Spacing = _gridLayoutGroup.spacing,
+                Padding = new Vector4(padding.left, padding.right, padding.top, padding.bottom),
+                Constraint = _gridLayoutGroup.constraint,
+                ConstraintCount = _gridLayoutGroup.constraintCount,
+                HorizontalFit = _contentSizeFitter.horizontalFit,
+                VerticalFit = _contentSizeFitter.verticalFit,
+                ActiveItemCount = activeItemCount,
+                ContentSize = _contentTransform.rect.size,
+                OwnSize = GetComponent<RectTransform>().rect.size
+            };
         }
         /// <summary>
         /// 得到自身大小
